On the statistics page the only way to change which chart the figures cover is to tap the chart box. Escape already works as Back, but there is no key for switching charts. Switching also goes only one way: to get from "all" to the last chart you have to step through every chart in between.

Keyboard players should be able to switch charts without touching the screen. The Right arrow should move forward exactly as a tap does. The Left arrow should move backward, wrapping from "all" to the last chart, and play the same sound and show the same figures. Touch and Back must keep working as they do now.

Today `Update` only acts while `interactable` is true. In that state it checks Escape first and then `CrossPlatformInput.TouchDown(0)`. Inside the touch branch it converts the touch to world coordinates and tests it against the chart box with `Within2D`. A hit plays `switchSfx` and advances `chart` with `if(chart < 3) chart++; else chart = -1;`, then recomputes every figure for the new chart. Chart switching is therefore tied to a touch landing inside that rectangle, and the step only ever goes forward.

The gap comes from how the branches are nested. The recompute block sits inside the `Within2D` test, which sits inside the `TouchDown` branch, so nothing but a touch can reach it. The stepping rule is hard-coded to move forward and wrap only from 3 to -1. Escape already offers a keyboard path for Back, so chart switching is the one action on this page that keyboard users cannot perform.

The plan is to put a signed step value in front of the existing logic. At the top of the `interactable` block I read `Input.GetKeyDown(KeyCode.RightArrow)` into a step of 1 and `Input.GetKeyDown(KeyCode.LeftArrow)` into -1. I use `GetKeyDown` rather than `GetKey` so that one press gives one step and a held key does not race through the charts every frame. The Escape check stays where it is and keeps its priority. If Escape and an arrow arrive in the same frame, the page goes back and the arrow is ignored.

The old touch branch becomes `else if(step != 0 || CrossPlatformInput.TouchDown(0))`. Inside it, `touchWorldPos` starts as `Vector3.zero`. Only when no key set a step do I convert the touch position, and a hit on the chart box then sets the step to 1. After that the test is simply `if(step != 0)`, and its body is the existing recompute block, unchanged at its current indentation. The Back area check stays as the `else if` after it. That branch can only be reached when `step` is 0, and `step` is 0 only on the touch path, so `touchWorldPos` there is always the real converted touch and never the zero placeholder.

Stepping becomes `chart += step`, then wrapping at both ends: above 3 goes to -1, and below -1 goes to 3. For a touch or the Right arrow this matches the old rule exactly. From 0, 1 or 2 it adds one, and from 3 it lands on -1. The Left arrow is the only new case. From -1 it lands on 3, and from 0 it lands on -1, the "all" view.

The computation is written out twice, once in `Initialize` and once in `Update`. Pulling it into a shared method is tempting, and a chart-aware version would let both call sites use it. But this feature needs no second call site. Keys and touches meet at the same `step` value, so the one recompute block serves both. Extracting it would move roughly ninety lines only to change how the page is driven. That is better kept as its own cleanup than tangled with this one. With the step routing, the recompute block stays exactly as it is.

Take `chart` at -1 with the Left arrow pressed. Today nothing happens, because the Left arrow is never read and no touch occurred. With the new lines, `step` is -1 and `chart` becomes -2, which wraps to 3. The switch sound plays. `chartLabel` shows the first three characters of `DataManager.diffNames[3]`, and the denominator becomes "/" plus `DataManager.numSongs`, so ten songs show "/10" rather than "/40". Now take `chart` at 3 and a tap inside the box at world position (2.4, 1.36). Before and after, `chart` becomes -1, the label shows the localized "all" and the denominator covers all four charts.

A touch in the same frame as an arrow press is ignored, because the key path is taken first and the touch position is never read. A tap outside both the chart box and the Back line still does nothing, as before: `step` stays 0 and the Back condition fails. Pressing both arrows at once counts as Right, because that check comes first. Neither key reaches `Update` logic while `interactable` is false, which still holds until `WaitUntilGateDisappeared` finishes after `Initialize`. That keeps the keys consistent with touch during the transition.

The new code needs no new import. `Input`, `KeyCode` and `Vector3` all come from `UnityEngine`, which the file already uses, and `Input.GetKeyDown` is already called for Escape. No public member changes. The scene setup that assigns the labels, clips and highlight keeps working unchanged, and `Initialize` still resets `chart` to -1 on every visit.

Two comments become stale and need rewriting. The header says that tapping the chart box cycles between the charts, and should now mention the arrow keys and the backward direction. The comment above the stepping says the box steps through -1, 0, 1, 2, 3 and back to -1. It now has to describe wrapping at both ends for any step, and it moves to sit above the `if(step != 0)` test, since that test is the real entry point now.

A test should cover stepping in both directions. Five Right presses from -1 should return to -1, visiting 0, 1, 2 and 3 on the way. Five Left presses should visit 3, 2, 1, 0 and -1. The single-chart denominator should be the song count and the all-charts denominator four times that. A tap on the box should still step forward exactly as before, and a tap on the Back area should still start the transition and never change `chart`. A further check should show that an arrow press during the gate does nothing, and that Escape pressed with an arrow returns to the song list without switching charts.

@@ -2,8 +2,9 @@
  * Shows play statistics over every song in DataManager.songData, not only the filtered list. The
  * figures are total score, average accuracy, and counts of charts per rank tier and per clear or
  * full-combo grade, each shown as count/total. Initialize computes them across all four charts of
- * every song and waits for the gate to vanish before taking input. Tapping the chart box then
- * cycles between all charts and each single chart, recomputing the figures. Back, by Escape or by
+ * every song and waits for the gate to vanish before taking input. Tapping the chart box or
+ * pressing the Right arrow key then cycles forward between all charts and each single chart, and
+ * the Left arrow key cycles backward, recomputing the figures each time. Back, by Escape or by
  * button, returns to the song list and reinitializes it.
  */
 using System.Collections;
@@ -137,25 +138,40 @@
 	{
 		if(interactable)
 		{
+			// The arrow keys step the chart like the chart box: Right forward, Left backward.
+			int step = 0;
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+				step = 1;
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				step = -1;
+
 			if(Input.GetKeyDown (KeyCode.Escape))
 			{
 				btnHighlight.StartAnimation(backHighlight, 0.25f);
 				StartCoroutine(TransitToSongs());
 			}
-			else if(CrossPlatformInput.TouchDown(0))
+			else if(step != 0 || CrossPlatformInput.TouchDown(0))
 			{
-				Vector3 touchWorldPos = Camera.main.ScreenToWorldPoint(CrossPlatformInput.touches[0].position);
-
-				// The chart toggle box steps chart through -1, 0, 1, 2, 3 and back to -1, then
+				// A key press needs no touch position; a touch on the chart box steps forward.
+				Vector3 touchWorldPos = Vector3.zero;
+				if(step == 0)
+				{
+					touchWorldPos = Camera.main.ScreenToWorldPoint(CrossPlatformInput.touches[0].position);
+					if(CrossPlatformInput.Within2D(touchWorldPos.x, touchWorldPos.y, 2f, 1.16f, 2.8f, 1.56f))
+						step = 1;
+				}
+
+				// Each step moves chart through -1, 0, 1, 2, 3, wrapping at both ends, then
 				// recomputes the same figures as Initialize.
-				if(CrossPlatformInput.Within2D(touchWorldPos.x, touchWorldPos.y, 2f, 1.16f, 2.8f, 1.56f))
+				if(step != 0)
 				{
 					GetComponent<AudioSource>().PlayOneShot(switchSfx);
 					
-					if(chart < 3)
-						chart++;
-					else
+					chart += step;
+					if(chart > 3)
 						chart = -1;
+					else if(chart < -1)
+						chart = 3;
 						
 					// load score
 					int scoreSum = 0;
